Send-email items can only use mail servers that accept a login. The user name and password are submitted every time, so an item pointed at an internal relay that wants no credentials cannot open a session by leaving both blank. Such an item should get a connected, usable client without a login. If either value is filled in, the login must still happen as it does today.

A failed connect or login also leaves the half-open client behind. Failed attempts should not hold on to connections, and callers must still receive the original error.

CreateClient has a single path today. It works out the TLS mode, builds a Smtp object, attaches the log writer when a level is set, connects, and then calls Login with UserName.Value and Password.Value whatever they contain. The summary says as much: it promises an authenticated client. A relay that accepts mail from trusted machines without any credentials does not fit that promise, and nothing in the connection settings lets an item say so.

The second weakness is in how failure is handled. The client is a local variable inside the try block, and the catch block only rethrows. If Connect succeeds and Login is refused, the method leaves by the exception and nobody holds a reference to the connected object any more. The socket then stays open until the server drops it or the garbage collector gets round to it. SendMailSetProcessor assigns the result straight to its Client, so on an exception it receives nothing that it could clean up. Only this method is in a position to do that.

I treat the two as one piece of work, because both concern what CreateClient hands over. After the change it either returns a client that is ready to send, with or without a login depending on the item, or it throws and leaves nothing open. Dealing with only the login would mean reworking the same few lines and still leaving a refused login with an abandoned connection.

For the relay case I need a signal, and two blank credentials are the natural one. A new setting on the connection would be more explicit, but it would reach into the connection type, whatever stores it and probably an editor screen, all for something the existing values can already express. An item with both fields blank has nothing to log in with, so reading it as "no login" takes no meaning away from a configuration that works against a server expecting credentials.

The rule has to be narrow, though. If only one half is filled in, that is far more likely to be a mistake than a relay, and skipping the login would push the problem to a later and more confusing point, when the first message is refused. So HasCredentials returns true as soon as either value is present, and Login receives exactly what it receives now. For the user name I use IsNullOrWhiteSpace, since a name made of spaces is no name. For the password I use IsNullOrEmpty, because spaces can be a legitimate password and I do not want to guess otherwise.

Take an item for a relay on port 25 with RequireSSL false and both credential values empty. Under the present lines it calls Connect with port 25 and SslMode.None, and then Login with two empty strings, which the library or the server probably rejects, so the caller gets an exception. Under the new lines the Connect call is identical, HasCredentials evaluates to false, Login is not called, and the connected client is returned. With the user name "mailer" and an empty password, HasCredentials is true and Login("mailer", "") runs just as before.

Now take the user name "mailer" with a password the server refuses. At present Connect succeeds, Login throws, the catch block rethrows, and the open client is simply lost. With the new lines the catch block first disposes the client through ReleaseFailedClient and then uses the same bare throw, so the caller sees the same exception object with its type and message intact. For that to work the client has to be visible in the catch block, so I create it just ahead of the try block. That also spares me a null check, and it covers a failure while the settings themselves are being read.

I choose Dispose over a polite Disconnect for the failure path. Disconnect talks to the server, and after a failed connect or a dropped line that conversation may stall or throw. Dispose can in principle throw as well, and an exception from inside the catch block would replace the one that explains the real problem. That is why the helper swallows anything raised during the release. It is the one place where ignoring an error is right, and the comment there says why.

Several comments have to follow. The header and the summary of CreateClient both need the optional login, and the summary can no longer promise an authenticated client. UpdateParameters deserves a remark too: it swaps the whole EmailConnection, so a replacement with blank credentials turns an item into a relay item, and one with credentials does the reverse. No code has to change there, because CreateClient reads the connection that is in place when it is called. The comment beside sslMode mentions CreateSmtpConnection in the item class; that path probably logs in on its own terms, and whether it should follow the same rule still has to be checked separately.

Tests should pin down the decision first: both values null or empty gives no login, a user name alone gives a login, a password alone gives a login, and a user name of spaces with no password gives none. Against a small local SMTP listener I would confirm that the relay case yields a connected client with no AUTH command sent, and that a refused login closes the connection and surfaces the library's own exception. It is also worth checking that the code using Client never insists on an authenticated session, since that is the one assumption a caller could hold that this change makes untrue.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for send-email items. They open an SMTP client from an item's connection
- * settings and swap that connection in and out of a parameter bundle under the "EmailConnectInfo"
- * key. The string constants are the element names that
- * WorkflowItemDataSendEmail.ApplyInboundMapValues matches inbound mapped values against.
+ * settings, logging in only when the item carries credentials, and swap that connection in and
+ * out of a parameter bundle under the "EmailConnectInfo" key. The string constants are the
+ * element names that WorkflowItemDataSendEmail.ApplyInboundMapValues matches inbound mapped
+ * values against.
  */
 using Selmerel.Transfer.Dataflow;
 using Rebex;
@@ -40,16 +41,20 @@
       
         /// <summary>
         /// Builds a Smtp client, optionally attaches logging, connects, and logs in with the stored
-        /// user name and password, returning an authenticated client.
+        /// user name and password. When both are blank the server is taken to be a relay that wants
+        /// no login, and the connected client is returned without one. If any step fails, the
+        /// client is released before the exception reaches the caller.
         /// </summary>
         internal static Smtp CreateClient(this IFlowItemDataSendEmail data)
         {
+            // Created ahead of the try block so that the catch block can release it.
+            var client = new Smtp();
+
             try
             {
                 // RequireSSL chooses explicit TLS on the given port, unlike CreateSmtpConnection
                 // in the item class, which chooses implicit TLS.
                 var sslMode    = data.EmailConnection.RequireSSL ? SslMode.Explicit : SslMode.None;
-                var client     = new Smtp();
                 var logLevel = (LogLevel)data.EmailConnection.LogLevel;
 
                 // SetLogLevel is a static call with no client argument, so the level is set on
@@ -61,11 +66,18 @@
                 }
 
                 client.Connect(data.EmailConnection.Url, data.EmailConnection.Port, sslMode);
-                client.Login(data.EmailConnection.UserName.Value, data.EmailConnection.Password.Value);
+
+                if (HasCredentials(data))
+                {
+                    client.Login(data.EmailConnection.UserName.Value, data.EmailConnection.Password.Value);
+                }
+
                 return client;
             }
             catch
             {
+                // The caller never receives this client, so nobody else can close its connection.
+                ReleaseFailedClient(client);
                 throw;
             }
         }
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// When the bundle holds no replacement under "EmailConnectInfo", the existing
-        /// EmailConnection is kept.
+        /// EmailConnection is kept. A replacement brings its own credentials, so it also settles
+        /// whether a later CreateClient call logs in.
         /// </summary>
         public static void UpdateParameters(this IFlowItemDataSendEmail data, ActionParameterInfo replaceInfo)
         {
@@ -92,5 +105,34 @@
                 data.EmailConnection = info;
             }
         }
+
+        /// <summary>
+        /// Tells whether the item's connection carries anything to log in with. One half alone
+        /// counts, so a connection that is only partly filled in still goes through the login
+        /// instead of passing for a relay that wants none.
+        /// </summary>
+        private static bool HasCredentials(IFlowItemDataSendEmail data)
+        {
+            var userName = data.EmailConnection.UserName.Value;
+            var password = data.EmailConnection.Password.Value;
+
+            // Spaces can be a real password, but not a real user name.
+            return !string.IsNullOrWhiteSpace(userName) || !string.IsNullOrEmpty(password);
+        }
+
+        /// <summary>
+        /// Disposes a client whose session could not be opened, closing any connection it holds.
+        /// </summary>
+        private static void ReleaseFailedClient(Smtp client)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch
+            {
+                // The caller needs the failure that stopped the session, not one from the cleanup.
+            }
+        }
     }
 }
